The color grading tab of photo mode does nothing you can see. Moving temperature, tint, hue shift, saturation, brightness or contrast changes neither the picture nor the number beside the slider, and resets leave all six where they were. The sliders should drive the photo mode picture while they move, and each should show its current value. Every reset that covers color grading, including picking another preset, should bring the six back to 0. Grading saved from an earlier session must still be in effect when photo mode opens again, with matching labels.

The six color grading setters are the gap. Temperature, Tint, HueShift, Saturation, Brightness and Contrast each store the incoming float in a field and stop there. If the player drags temperature to 30, _temperature becomes 30, but nothing in that method touches the post-processing profile or temperatureValue. The comment above them even says that they only record the value.

The loading code shows what the sliders are meant to control. LoadPrefsValues falls back to the saturation, postExposure and contrast values of the profile's ColorGrading when no saved value exists. So the slider units are the profile's own units, with no factor in between, and the brightness slider stands for postExposure. Writing in the opposite direction is therefore a plain assignment, and I do not need a multiplier of the kind a percentage slider might want.

For the setters I assign the field and the profile value in one statement, then refresh the label. With temperature at 30, _temperature and the profile's temperature both become 30 and the label reads "+30". A hue shift of -90 reads "-90°". These values run both ways around zero, so an explicit sign tells the player which side of neutral they are on. Zero itself carries no sign.

Brightness gets its own format. Exposure is usually adjusted in fractions, and a whole-number label would show nothing useful for most of the travel. At 0.5 it reads "+0.50 EV". The other five share a small label method that takes the text, the value and a unit, so the format string exists once. Saturation and contrast use a percent sign, hue shift a degree sign, and temperature and tint show the bare number.

Making the setters work is not enough, because ResetToDefaultValues takes inResetColorGrading and has to honour it. The callers already pass true for it when the reset button is released and when a preset is chosen, so the intent is there. I give that flag a section that puts all six sliders back to 0, which is the neutral value for each of these ColorGrading parameters. Going back to the profile's starting values instead would mean capturing them before the sliders write over them, and that is more state than this reset needs.

Once that flag works, two callers become harmful. OnEnable loads the saved values and then resets with every flag set, so a stored contrast of 25 would be loaded and wiped straight away. StartPhotoMode resets everything again when the session starts. Both now pass false for color grading. The summary over OnEnable already describes loaded grading as staying in place, and passing false is what keeps that description true.

I considered loading the prefs after the reset instead of changing the flag. That would also bring back saved values in the groups which the reset is meant to clear on opening, so the camera and post-effect sliders would start differently. Leaving out one flag at two calls is narrower and leaves the other four arguments as they are.

There is a quieter problem with relying on slider events alone. A Unity Slider raises its change event only when the value really changes. Suppose the saved contrast is 25 and the slider already holds 25: the assignment does nothing, Contrast never runs, and the label keeps whatever text the scene gave it. The same happens when a reset writes 0 to a slider that is already at 0. So I add one parameterless method that passes all six slider values through their setters, and call it after loading and after a color grading reset. When the event does fire, the setter runs twice with the same number, which is harmless.

The order inside LoadPrefsValues matters for the fallbacks. Each slider's fallback reads the profile before that slider is assigned, and each setter writes only its own parameter, so one slider cannot spoil the fallback of the next. The refresh comes after the contrast line, when all six have been read. Setting the preset dropdown during loading can probably trigger the preset reset as well, but as long as the dropdown is restored before the sliders, the saved grading still ends up on top. That order is worth confirming.

I place the color grading section at the top of ResetToDefaultValues, ahead of the camera section. The camera section returns from the whole method when the quality handler is missing, and that skips whatever follows. Releasing the reset button asks for camera and color grading together, so a later position would tie neutral grading to an object that only concerns the camera. At the top it always runs, and the existing comment about which resets are skipped stays accurate.

Some results do change for the player. Picking a preset now discards manual grading, so the preset is seen from a neutral start. Releasing the reset button clears grading along with the camera controls, and I update the comment there because it mentions only the camera. The reset-all input probably passes every flag and so gains the same effect. The end of a session needs checking on one point: its save has to happen before its reset, or zeros would be stored in place of the player's grading.

Nothing in the public surface goes away. The setters keep their names and their single float parameter, which matters because FirstScene looks up methods on this class by name among those taking exactly one parameter. The two methods I add take none and three, so they cannot be picked by that lookup. The PlayerPrefs keys and their units are also untouched, so values stored earlier load as before; they simply start to show in the picture.

Two things depend on the scene setup. The sliders have to be connected to these setters, which is probably the case since the methods are shaped as slider callbacks, and the six label fields have to be assigned, because they are now written on every load. The profile's ColorGrading parameters also need their overrides switched on for a written value to reach the image. Assigning .value, as the rest of the class does with its profile settings, keeps that choice in the profile asset, where I think it belongs.

A test should set each slider and compare it with the matching profile parameter, with brightness checked against postExposure, in the same way the UI tests already set aoIntensity and read the ambient occlusion intensity. It should check the label for a positive, a negative and a zero value. The most valuable case stores a contrast of 25, opens photo mode, waits until it is active, and expects 25 in the slider and the profile and "+25%" in the label. A last case calls the reset with only the color grading flag set and expects six zeros, with a depth-of-field slider left alone.

@@ -341,7 +341,9 @@
 
 		GetDefaultValues (postProcessVolume);
 		LoadPrefsValues ();
-		ResetToDefaultValues (true, true, true, true, true);
+		// Color grading is left out, because this reset would wipe the values that were just
+		// loaded.
+		ResetToDefaultValues (true, true, false, true, true);
 
 		if (Cursor.lockState != CursorLockMode.Locked)
 			Cursor.lockState = CursorLockMode.Locked;
@@ -391,6 +393,8 @@
 		postProcessVolume.profile.GetSetting<Bloom> ().enabled.value = postProcessPreset.bloom;
 		postProcessVolume.profile.GetSetting<ChromaticAberration> ().enabled.value = postProcessPreset.chromaticAberration;
 		postProcessVolume.profile.GetSetting<Grain> ().enabled.value = postProcessPreset.grain;
+		// Puts the six color grading sliders back to 0, so the new preset is seen from a neutral
+		// grade.
 		ResetToDefaultValues (false, false, true, false, false);
 	}
 
@@ -417,6 +421,9 @@
 		saturation.value = PlayerPrefs.GetFloat (prefsSaturation, postProcessVolume.profile.GetSetting<ColorGrading> ().saturation.value);
 		brightness.value = PlayerPrefs.GetFloat (prefsBrightness, postProcessVolume.profile.GetSetting<ColorGrading> ().postExposure.value);
 		contrast.value = PlayerPrefs.GetFloat (prefsContrast, postProcessVolume.profile.GetSetting<ColorGrading> ().contrast.value);
+		// A slider raises no change event when it already holds the loaded value, so the profile
+		// and the labels are brought in line here.
+		ApplyColorGrading ();
 
 		//======
 		//	Depth Of Field
@@ -494,7 +501,8 @@
 
 		_uiHidden = false;
 		UseAsFreeCam = true;
-		ResetToDefaultValues (true, true, true, true, true);
+		// As in OnEnable, the loaded color grading is kept for the session.
+		ResetToDefaultValues (true, true, false, true, true);
 		SpeedMultiplier = 1f;
 		KeyboardControl keyboardControl = mouseRotate.GetComponent<KeyboardControl> ();
 		keyboardControl.joyX.FlipSign = false;
@@ -596,8 +604,8 @@
 				CollisionDetection = false;
 			}
 
-			// Pressing reset clears the post effects and releasing it clears the camera controls,
-			// so one press and release resets both over two frames.
+			// Pressing reset clears the post effects and releasing it clears the camera controls
+			// and the color grading, so one press and release resets all three over two frames.
 			if (inControl.PhotoMode.ResetValue.WasReleased)
 				ResetToDefaultValues (true, false, true, false, false);
 			else if (inControl.PhotoMode.ResetValue.WasPressed)
@@ -822,6 +830,22 @@
 
 	public void ResetToDefaultValues (bool inResetCameraControl, bool inResetPostProcess, bool inResetColorGrading, bool inResetDOF, bool inResetPlayerControl)
 	{
+		// Comes before the camera controls, whose early return would otherwise skip it.
+		if (inResetColorGrading)
+		{
+			//	Color Grading
+			temperature.value = 0f;
+			tint.value = 0f;
+			hueShift.value = 0f;
+			saturation.value = 0f;
+			brightness.value = 0f;
+			contrast.value = 0f;
+
+			// Covers sliders that were at 0 already and so raised no change event.
+			ApplyColorGrading ();
+		}
+
+		//======
 		if (inResetCameraControl)
 		{
 			// Without the quality handler the method returns here, so the post-effect and
@@ -911,36 +935,69 @@
 	}
 
 	/// <summary>
-	/// Temperature and the five setters after it only record the value in their fields.
+	/// Temperature and the five setters after it pass the slider value unchanged to their field and
+	/// to the profile's color grading, then refresh the label. The slider units are the profile's
+	/// own, which is also what LoadPrefsValues relies on for its fallbacks.
 	/// </summary>
 	public void Temperature (float inFloat)
 	{
-		_temperature = inFloat;
+		postProcessVolume.profile.GetSetting<ColorGrading> ().temperature.value = (_temperature = inFloat);
+		SetColorGradingLabel (temperatureValue, _temperature, "");
 	}
 
 	public void Tint (float inFloat)
 	{
-		_tint = inFloat;
+		postProcessVolume.profile.GetSetting<ColorGrading> ().tint.value = (_tint = inFloat);
+		SetColorGradingLabel (tintValue, _tint, "");
 	}
 
 	public void HueShift (float inFloat)
 	{
-		_hueShift = inFloat;
+		postProcessVolume.profile.GetSetting<ColorGrading> ().hueShift.value = (_hueShift = inFloat);
+		SetColorGradingLabel (hueShiftValue, _hueShift, "°");
 	}
 
 	public void Saturation (float inFloat)
 	{
-		_saturation = inFloat;
+		postProcessVolume.profile.GetSetting<ColorGrading> ().saturation.value = (_saturation = inFloat);
+		SetColorGradingLabel (saturationValue, _saturation, "%");
 	}
 
 	public void Brightness (float inFloat)
 	{
-		_brightness = inFloat;
+		// Brightness is the profile's post exposure; the label keeps two decimals because small
+		// steps matter here, so 0.5 shows "+0.50 EV".
+		postProcessVolume.profile.GetSetting<ColorGrading> ().postExposure.value = (_brightness = inFloat);
+		brightnessValue.text = string.Format ("{0:+0.00;-0.00;0.00}", _brightness) + " EV";
 	}
 
 	public void Contrast (float inFloat)
 	{
-		_contrast = inFloat;
+		postProcessVolume.profile.GetSetting<ColorGrading> ().contrast.value = (_contrast = inFloat);
+		SetColorGradingLabel (contrastValue, _contrast, "%");
+	}
+
+	/// <summary>
+	/// Runs all six color grading setters with the current slider values, whether or not the
+	/// sliders raised a change event.
+	/// </summary>
+	public void ApplyColorGrading ()
+	{
+		Temperature (temperature.value);
+		Tint (tint.value);
+		HueShift (hueShift.value);
+		Saturation (saturation.value);
+		Brightness (brightness.value);
+		Contrast (contrast.value);
+	}
+
+	/// <summary>
+	/// Shows a whole number with its sign and unit: 25 with "%" gives "+25%", -25 gives "-25%" and
+	/// 0 gives "0%".
+	/// </summary>
+	public void SetColorGradingLabel (Text inLabel, float inValue, string inUnit)
+	{
+		inLabel.text = string.Format ("{0:+0;-0;0}", inValue) + inUnit;
 	}
 
 	/// <summary>
